VIPNetMsg states each incoming server message twice: once where Start registers it and again as a case in HandleNetMsg. Nothing ties the two lists together, so a message that is registered without a case is dropped silently, and a case without a registration looks complete although it was never asked for. Each incoming VIP and charge message should be declared in one place, with its event group, its sub id and what happens to it, so the lists cannot drift apart. Registration order, the handling of all four current messages and the silent ignoring of unknown sub ids must stay the same.

Start makes four RegisterNetEvent calls, three under MAIN_G_VIP_EVENT_CITY and one under MAIN_G_MASTER_EVENT_CITY. HandleNetMsg then switches on the sub id and has four cases for the same four messages. The two lists agree today, but only because someone kept them in step by hand. The compiler checks neither against the other, and nothing at run time compares them.

The switch has no default branch, so a mismatch makes no noise. If a fifth message were registered in Start and its case forgotten, HandleNetMsg would receive it, match nothing and return. The opposite slip is just as quiet: the case compiles and reads as finished, but the message is probably never delivered, because this class never registered for it. Either way the symptom is a VIP value or an order that does not show up, with no hint of where to look.

I want one table that is the only statement of what this class receives. Each entry holds the main group, the sub id and the method that handles the message. Start walks the table to register, and HandleNetMsg walks the same table to dispatch. An entry then cannot be registered without being considered for dispatch, and adding a message means writing one entry and its handler.

A smaller step would be a default branch that complains about unmatched sub ids. That would catch only the first kind of slip, and only once the server sends the message. It would also change what happens to unknown sub ids, which are ignored now. Keeping the switch and adding a comment that asks people to update both places is weaker still, because it relies on the same care that the present layout already relies on.

For the container I choose a plain array over a dictionary keyed by sub id. The array keeps its order, so Start registers the four messages in exactly the order it uses now, while a dictionary makes no promise about enumeration order. With four entries a linear scan costs next to nothing, and it avoids hashing an enum key, which on older Unity runtimes tends to box. The sub ids have to be distinct for a first-match scan to be correct, and they are: the present switch uses all four as case labels, and duplicate constant labels do not compile.

The table is static and readonly, filled by its initializer rather than inside Start. That matters because HandleNetMsg does not depend on Start having run today, and it should not begin to. GameLauncher adds this class as a component, while ActivitiesTests passes typeof(VIPNetMsg) to its base constructor, and a test harness like that may well call the handler directly. With a static table, dispatch works from the first use of the type. The handlers are static as well, which fits, since none of the four cases touches instance state.

Each handler takes the whole CMD_Net_Mes and does any decoding itself. I considered having the table carry a payload type and decode centrally, but SUB_G_VIP_GIFT_SEND_SUC does not read its bytes at all: its case just calls VIPData.SetGiftID(0). A central decode would need either a dummy payload or a second kind of entry for that notice, and it could start failing on a body that nobody looks at now. Leaving the decoding in the handler keeps that message as tolerant as it is.

Take a gift push whose payload decodes to an iGiftID of 7. Under the present lines the switch lands on SUB_G_VIP_GIFT_PUSH, decodes a CMD_G_VipGift and calls VIPData.SetGiftID(7). Under the new lines the scan passes over the SUB_G_VIP_INFO entry, matches the second one and calls OnVipGiftPush, which decodes the same struct and makes the same call with 7. If the gift-sent notice follows, both versions call SetGiftID(0). A sub id outside the four runs no case now, and in the new loop it reaches the end of the array without calling anything.

The charge order deserves the same care, because it ends in SdkControl.Pay. Its handler decodes CMD_G_MasterChargeOrder and passes iPID and cOrderNo in the same order as the case does. The loop returns as soon as one entry has been handled, so one message can lead to at most one Pay call. An exception thrown while decoding or paying still travels out of HandleNetMsg as before, since I add no catching around the handler call.

HandleNetMsg looks only at the sub id and does not compare the main group, and I keep it that way. Checking the group as well would be a new rule about which messages are accepted, and I would have to confirm how the group is carried in CMD_Net_Mes first. The group in each entry is therefore used for registration only. The comment on the table says that dispatch goes by sub id, so nobody assumes a stricter match.

Little else has to move. The entry type needs a delegate, so System joins the imports for Action. System also has a generic Converter delegate, but it takes type arguments, so the plain name Converter still resolves to the class whose Bytes2Struct is called here. The remark about SetVIPInfo recording the current realtime moves with its call into OnVipInfo, because it is still true there. The payload structs keep their fields and layout, and outgoing requests such as those from ButtonVipGift and ChargeWnd have no part in this.

A test should pin the observable behaviour rather than the table. It should feed each of the four sub ids through HandleNetMsg without running Start first, then check the grade and seconds that reach VIPData, the gift id after a push, the gift id back at 0 after the sent notice, and the product id and order number that reach Pay. An unknown sub id should change nothing and throw nothing. If the harness can observe registrations, it is also worth asserting the four group and sub id pairs in their current order, since that is the part of Start that a careless reordering of the table would alter.

@@ -4,6 +4,7 @@
  * order is handed to SdkControl.Pay with its product id and order number. Outgoing VIP requests
  * carry only the player's user id, while a charge request carries only the product id.
  */
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -11,6 +12,18 @@
 /// </summary>
 public class VIPNetMsg : GameMsgHandler
 {
+    /// <summary>
+    /// Every server message this class takes. Start registers them in this order, and HandleNetMsg
+    /// picks the handler by sub id alone, so each sub id may stand here only once.
+    /// </summary>
+    static readonly Route[] routes =
+    {
+        new Route { main = CMD_GAME.MAIN_G_VIP_EVENT_CITY, sub = CMD_GAME.SUB_G_VIP_INFO, handle = OnVipInfo },
+        new Route { main = CMD_GAME.MAIN_G_VIP_EVENT_CITY, sub = CMD_GAME.SUB_G_VIP_GIFT_PUSH, handle = OnVipGiftPush },
+        new Route { main = CMD_GAME.MAIN_G_VIP_EVENT_CITY, sub = CMD_GAME.SUB_G_VIP_GIFT_SEND_SUC, handle = OnVipGiftSent },
+        new Route { main = CMD_GAME.MAIN_G_MASTER_EVENT_CITY, sub = CMD_GAME.SUB_G_MASTER_CHARGE_ORDER, handle = OnChargeOrder },
+    };
+
     /// <summary>
     /// Sequential layout keeps the fields in their declared order when the struct is marshalled.
     /// </summary>
@@ -51,35 +64,58 @@
         public string cOrderNo; ///游戏服务器的订单号
     }
 
+    /// <summary>
+    /// One server message: the event group and sub id it is registered under, and its handler.
+    /// </summary>
+    class Route
+    {
+        public CMD_GAME main;
+        public CMD_GAME sub;
+        public Action<CMD_Net_Mes> handle;
+    }
+
     private void Start()
     {
-        RegisterNetEvent(CMD_GAME.MAIN_G_VIP_EVENT_CITY, CMD_GAME.SUB_G_VIP_INFO);
-        RegisterNetEvent(CMD_GAME.MAIN_G_VIP_EVENT_CITY, CMD_GAME.SUB_G_VIP_GIFT_PUSH);
-        RegisterNetEvent(CMD_GAME.MAIN_G_VIP_EVENT_CITY, CMD_GAME.SUB_G_VIP_GIFT_SEND_SUC);
-        RegisterNetEvent(CMD_GAME.MAIN_G_MASTER_EVENT_CITY, CMD_GAME.SUB_G_MASTER_CHARGE_ORDER);
+        foreach (Route route in routes)
+        {
+            RegisterNetEvent(route.main, route.sub);
+        }
     }
 
     public override void HandleNetMsg(CMD_Net_Mes netData)
     {
-        switch ((CMD_GAME)netData.dwSubID)
+        CMD_GAME sub = (CMD_GAME)netData.dwSubID;
+        foreach (Route route in routes)
         {
-            case CMD_GAME.SUB_G_VIP_INFO:
-                CMD_G_VipInfo info = Converter.Bytes2Struct<CMD_G_VipInfo>(netData.byteData);
-                // SetVIPInfo also records the current realtime, which IsVIP counts the seconds
-                // left from.
-                VIPData.SetVIPInfo(info.iGrade, info.iLeftTime);
-                break;
-            case CMD_GAME.SUB_G_VIP_GIFT_PUSH:
-                VIPData.SetGiftID(Converter.Bytes2Struct<CMD_G_VipGift>(netData.byteData).iGiftID);
-                break;
-            case CMD_GAME.SUB_G_VIP_GIFT_SEND_SUC:
-                VIPData.SetGiftID(0);
-                break;
-            case CMD_GAME.SUB_G_MASTER_CHARGE_ORDER:
-                CMD_G_MasterChargeOrder order = Converter.Bytes2Struct<CMD_G_MasterChargeOrder>(netData.byteData);
-                SdkControl.Pay(order.iPID, order.cOrderNo);
-                break;
+            if (route.sub == sub)
+            {
+                route.handle(netData);
+                return;
+            }
         }
+    }
+
+    static void OnVipInfo(CMD_Net_Mes netData)
+    {
+        CMD_G_VipInfo info = Converter.Bytes2Struct<CMD_G_VipInfo>(netData.byteData);
+        // SetVIPInfo also records the current realtime, which IsVIP counts the seconds left from.
+        VIPData.SetVIPInfo(info.iGrade, info.iLeftTime);
+    }
+
+    static void OnVipGiftPush(CMD_Net_Mes netData)
+    {
+        VIPData.SetGiftID(Converter.Bytes2Struct<CMD_G_VipGift>(netData.byteData).iGiftID);
+    }
+
+    static void OnVipGiftSent(CMD_Net_Mes netData)
+    {
+        VIPData.SetGiftID(0);
+    }
+
+    static void OnChargeOrder(CMD_Net_Mes netData)
+    {
+        CMD_G_MasterChargeOrder order = Converter.Bytes2Struct<CMD_G_MasterChargeOrder>(netData.byteData);
+        SdkControl.Pay(order.iPID, order.cOrderNo);
     }
 
     /// <summary>
